The teleport picks its arrival spot once, when the state starts, and trusts it until the warp. If something solid moves onto that spot during the wind-up, the character is put inside it. Make the arrival reliable: the character should land in free space as it is at the warp, on the side faced at the start. If the spot has to change, enemies around the new one must be shoved too, and the warning sparks shown again when the change comes before the shove. An arrival that stays free must behave as today, including the order in which spots are tried.

The state works in two phases. On entry it settles teleportPoint, and later, once time reaches teleportTime - 0.05f, it moves the body by the difference between teleportPoint and the torso's centre of mass. All the collision checks happen in the first phase. Nothing in the warp asks whether the point is still free, so the result of a check made at the start is used as if it were fresh.

The gap between the two is not negligible. One of the special moves sets teleportTime to 0.3f, with a distance of 3f and a slowAmount of 10f. The shove then happens after 0.15 and the warp from 0.25, so a quarter of a second passes between the test and its use. The mask covers LayerMasks.Ground and LayerMasks.Default, and Default is probably where crates, doors or debris end up, so I treat a changed obstacle as a realistic case and not a theoretical one.

Take a torso at x = 10 facing right with those values. The first candidate is x = 13; suppose it is free. During the wind-up the body drifts to 10.4 and something solid slides in to cover 12.9 to 15. Today the warp still goes to 13 and leaves the character inside that object. What I want is for the state to notice and choose again from 10.4: 13.4, 13.73, 14.06 and 14.39 are blocked, 12.86 is too close with a radius of 0.5, and 12.38 is free, so the character lands there.

Choosing again means running the same search more than once, and in its present shape that is not possible. It is nine nested CheckSphere calls written straight into EnterState, each repeating the radius, the mask and most of the position formula. Copying that pyramid into RunState would be the worst answer, so the search becomes a method, FindDestination, that any moment of the state can call.

While reading the pyramid I see that its comment is misleading. It says the distance is shortened when blocked, but the first three attempts add 0.33f each time, going past the obstacle, and only then does it fall back to 0.82, 0.66, 0.5 and 0.33 of the distance, then the character's own x at ground height, then the plain centre of mass. That order is a gameplay decision: it lets the move cross a thin wall. I keep it exactly and express it as two small tables, one of overshoots and one of ratios, and I correct the method's summary, which makes the same claim.

A case that must not change is a thin wall present from the start. With the torso at 10 and a wall from 12.8 to 13.2, the candidates 13, 13.33 and 13.66 all touch it and 13.99 is free. The nested version arrives at 13.99, and the tables give 3 + 0.99, the same place. The overshoots are now written as totals where they used to accumulate, so the only difference is float rounding.

I consider simply searching again every time, without first asking whether the current point is blocked. That would be shorter, but it would alter ordinary teleports: the body moves during the wind-up, so a fresh search would aim further than the sparks announced. The chosen point therefore stands as long as it is free, and only a blocked one triggers a new search. In the common case the destination is exactly the one set on entry.

I also consider checking every frame. It would react sooner, but it could make the marker hop around while an obstacle passes through, and only two moments consume the point: the shove and the warp. So I check right before each. The one before the shove ensures that enemies are pushed from the place where the character is going to appear, and the one before the warp covers the remaining tenth of a second.

The new search starts from the current torso position, not the one on entry. The last fallback is "stay where you are", and with a stale origin that would pull the character back to where the wind-up began. The direction is the opposite case. FacingDirection may change if the player turns during the wind-up, and a dodge that flips to the other side because a crate moved would be baffling, so I store the direction on entry and use it for every search.

If the point changes at the last moment, the shove has already happened at the old place. Arriving in the middle of unshoved enemies would defeat that part of the move, so the warp repeats it around the new point with the same 1.2f range and 9f force. An enemy standing in reach of both spots receives two pushes. The damage amount passed by KnockAwayEnemies is 0, so I accept that as the price of a rare case.

The sparks need similar care. When the point changes before the shove, the player still has time to read a warning, so they are shown again at the new spot. When it changes at the warp itself, the arrival ring and sparks play in the same frame at the final point, and another warning would only be noise. That is why the refresh method only reports whether the spot moved and leaves the effect to its caller.

There is a corner where everything is blocked, including the spot at the character's own x. The search then returns the bare centre of mass without testing it, as it does today. That point probably still reads as blocked at the later checks, so the state searches again, which is useful, because a space may have opened meanwhile. If nothing has, the point just follows the body. To avoid new sparks and pushes for a few centimetres of drift, a shift under 0.1f updates the point but does not count as a move.

The height formula, Floor times 4f plus 1.2f, is used both by the search and by the object left behind at the departure. Since the search moves out of EnterState, I give the formula one home and let both use it, which keeps the two heights tied together. The public fields keep their names, types and defaults, so the special move that sets teleportTime, teleportDistance, slowAmount and teleportSound needs no change.

A test should pin down the unblocked case first: the same landing point as the one set on entry, one set of warning sparks, one shove at the destination. Then the thin wall at 13.99, and the late obstacle landing at 12.38 with enemies around that point pushed. Two more are worth having: turning around during the wind-up with a blocked spot, which must still search on the original side, and a fully enclosed character, who must stay at the current position and not the one from entry.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// État de téléportation : le personnage est téléporté vers l'avant à un instant donné
-/// de l'état, en repoussant les ennemis proches.
+/// de l'état, en repoussant les ennemis proches. Le point d'arrivée est choisi à l'entrée,
+/// puis choisi de nouveau si un obstacle est venu l'occuper avant la téléportation.
 /// </summary>
 public class TeleportMovementState : CharacterMovementState
 {
@@ -38,11 +39,39 @@
     /// </summary>
     private bool _hasTeleported;
 
+    /// <summary>
+    /// Le point d'arrivée actuellement prévu
+    /// </summary>
     private Vector3 teleportPoint;
 
     /// <summary>
+    /// Le côté vers lequel on téléporte, fixé à l'entrée dans l'état
+    /// </summary>
+    private float _teleportDirection;
+
+    /// <summary>
+    /// Rayon de l'espace libre nécessaire au point d'arrivée
+    /// </summary>
+    private const float ArrivalRadius = 0.5f;
+
+    /// <summary>
+    /// Déplacement du point d'arrivée en dessous duquel on considère qu'il n'a pas changé
+    /// </summary>
+    private const float MinDestinationShift = 0.1f;
+
+    /// <summary>
+    /// Allongements de la distance, essayés en premier pour passer derrière l'obstacle
+    /// </summary>
+    private static readonly float[] Overshoots = { 0f, 0.33f, 0.66f, 0.99f };
+
+    /// <summary>
+    /// Fractions de la distance, essayées ensuite pour rester devant l'obstacle
+    /// </summary>
+    private static readonly float[] ShortenedRatios = { 0.82f, 0.66f, 0.5f, 0.33f, 0f };
+
+    /// <summary>
     /// Entrée dans l'état : invulnérabilité courte, esquive, flash, puis calcul du point
-    /// d'arrivée en le raccourcissant tant qu'il touche un obstacle.
+    /// d'arrivée, un peu plus loin puis de plus en plus près tant qu'il touche un obstacle.
     /// </summary>
     /// <param name="character">Personnage déclenchant le movement state</param>
     /// <param name="input">Input du personnage</param>
@@ -60,50 +89,12 @@
         //faint flash
         character.CharacterColors.GrowBrighter();
 
-        //where we should get
-        float ground = character.Floor * 4f + 1.2f;
-        teleportPoint = character.Torso.worldCenterOfMass.WithY(ground) + Vector3.right * teleportDistance * character.FacingDirection;
-
-        //no blocks, otherwise shorten it
-        if (Physics.CheckSphere(teleportPoint, 0.5f, LayerMasks.Ground | LayerMasks.Default))
-        {
-            teleportPoint += Vector3.right * 0.33f * character.FacingDirection;
-            if (Physics.CheckSphere(teleportPoint, 0.5f, LayerMasks.Ground | LayerMasks.Default))
-            {
-                teleportPoint += Vector3.right * 0.33f * character.FacingDirection;
-                if (Physics.CheckSphere(teleportPoint, 0.5f, LayerMasks.Ground | LayerMasks.Default))
-                {
-                    teleportPoint += Vector3.right * 0.33f * character.FacingDirection;
-                    if (Physics.CheckSphere(teleportPoint, 0.5f, LayerMasks.Ground | LayerMasks.Default))
-                    {
-                        teleportPoint = character.Torso.worldCenterOfMass.WithY(ground) + Vector3.right * teleportDistance * 0.82f * character.FacingDirection;
-                        if (Physics.CheckSphere(teleportPoint, 0.5f, LayerMasks.Ground | LayerMasks.Default))
-                        {
-                            teleportPoint = character.Torso.worldCenterOfMass.WithY(ground) + Vector3.right * teleportDistance * 0.66f * character.FacingDirection;
-                            if (Physics.CheckSphere(teleportPoint, 0.5f, LayerMasks.Ground | LayerMasks.Default))
-                            {
-                                teleportPoint = character.Torso.worldCenterOfMass.WithY(ground) + Vector3.right * teleportDistance * 0.5f * character.FacingDirection;
-                                if (Physics.CheckSphere(teleportPoint, 0.5f, LayerMasks.Ground | LayerMasks.Default))
-                                {
-                                    teleportPoint = character.Torso.worldCenterOfMass.WithY(ground) + Vector3.right * teleportDistance * 0.33f * character.FacingDirection;
-                                    if (Physics.CheckSphere(teleportPoint, 0.5f, LayerMasks.Ground | LayerMasks.Default))
-                                    {
-                                        teleportPoint = character.Torso.worldCenterOfMass.WithY(ground);
-                                        if (Physics.CheckSphere(teleportPoint, 0.5f, LayerMasks.Ground | LayerMasks.Default))
-                                        {
-                                            teleportPoint = character.Torso.worldCenterOfMass;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        //where we should get, on the side we're facing right now
+        _teleportDirection = character.FacingDirection;
+        teleportPoint = FindDestination(character);
 
         //effect like we're about to warp
-        SingletonBehaviour<EffectsController>.Instance.MakeWhiteSparks(teleportPoint, 0.4f, Vector3.up, 2f, 10, 1);
+        AnnounceDestination();
     }
 
     /// <summary>
@@ -125,25 +116,40 @@
         //disperse enemies
         if (!_hasShovedEnemies && time > teleportTime - 0.15f)
         {
+            //something may have moved onto our destination, warn again if it changes
+            if (RefreshDestination(character))
+            {
+                AnnounceDestination();
+            }
+
             SingletonBehaviour<EffectsController>.Instance.CreateSmallWhiteRing(character.Torso.worldCenterOfMass);
             _hasShovedEnemies = true;
             character.GetComponentInChildren<SendAnimationMessages>().ShakeOffGrabbedEnemies(true);
 
-            KnockAwayEnemies(character, teleportPoint, 1.2f, 9f);
+            ShoveEnemiesAtDestination(character);
         }
 
         //make the teleport
         if (time >= teleportTime - 0.05f && !_hasTeleported)
         {
             _hasTeleported = true;
+
+            //last check before we actually go there
+            bool destinationChanged = RefreshDestination(character);
+
             if (spawnObjectBehind != null)
             {
-                float ground = character.Floor * 4f + 1.2f;
-                GameObject.Instantiate(spawnObjectBehind, character.Torso.worldCenterOfMass.WithY(ground), Quaternion.identity);
+                GameObject.Instantiate(spawnObjectBehind, character.Torso.worldCenterOfMass.WithY(GetGroundHeight(character)), Quaternion.identity);
             }
             character.GetComponentInChildren<SendAnimationMessages>().ShakeOffGrabbedEnemies(true);
 
             KnockAwayEnemies(character, character.Torso.worldCenterOfMass + Vector3.up * 0.2f, 0.4f, -3f);
+
+            //the first shove was done around another point
+            if (destinationChanged)
+            {
+                ShoveEnemiesAtDestination(character);
+            }
 
             //tp effect
             SingletonBehaviour<EffectsController>.Instance.CreateSmallWhiteRing(teleportPoint);
@@ -187,6 +193,91 @@
         }
     }
 
+    /// <summary>
+    /// Hauteur à laquelle on arrive sur l'étage du personnage
+    /// </summary>
+    /// <param name="character">Personnage qui se téléporte</param>
+    private static float GetGroundHeight(CharacterMovement character)
+    {
+        return character.Floor * 4f + 1.2f;
+    }
+
+    /// <summary>
+    /// Si un obstacle empêche d'arriver à ce point
+    /// </summary>
+    /// <param name="point">Point d'arrivée à tester</param>
+    private static bool IsBlocked(Vector3 point)
+    {
+        return Physics.CheckSphere(point, ArrivalRadius, LayerMasks.Ground | LayerMasks.Default);
+    }
+
+    /// <summary>
+    /// Cherche un point d'arrivée libre à partir de la position actuelle du personnage.
+    /// Si tout est bloqué, on reste sur place.
+    /// </summary>
+    /// <param name="character">Personnage qui se téléporte</param>
+    private Vector3 FindDestination(CharacterMovement character)
+    {
+        Vector3 center = character.Torso.worldCenterOfMass;
+        Vector3 origin = center.WithY(GetGroundHeight(character));
+
+        //full distance, then a bit further to get past the obstacle
+        foreach (float overshoot in Overshoots)
+        {
+            Vector3 candidate = origin + Vector3.right * (teleportDistance + overshoot) * _teleportDirection;
+            if (!IsBlocked(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        //otherwise shorten it
+        foreach (float ratio in ShortenedRatios)
+        {
+            Vector3 candidate = origin + Vector3.right * teleportDistance * ratio * _teleportDirection;
+            if (!IsBlocked(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return center;
+    }
+
+    /// <summary>
+    /// Choisit un nouveau point d'arrivée si l'actuel est maintenant bloqué
+    /// </summary>
+    /// <param name="character">Personnage qui se téléporte</param>
+    /// <returns>Vrai si le point d'arrivée a vraiment changé de place</returns>
+    private bool RefreshDestination(CharacterMovement character)
+    {
+        if (!IsBlocked(teleportPoint))
+        {
+            return false;
+        }
+
+        Vector3 previousPoint = teleportPoint;
+        teleportPoint = FindDestination(character);
+        return Vector3.Distance(previousPoint, teleportPoint) >= MinDestinationShift;
+    }
+
+    /// <summary>
+    /// Étincelles qui annoncent le point d'arrivée
+    /// </summary>
+    private void AnnounceDestination()
+    {
+        SingletonBehaviour<EffectsController>.Instance.MakeWhiteSparks(teleportPoint, 0.4f, Vector3.up, 2f, 10, 1);
+    }
+
+    /// <summary>
+    /// Repousse les ennemis autour du point d'arrivée
+    /// </summary>
+    /// <param name="character">Personnage qui se téléporte</param>
+    private void ShoveEnemiesAtDestination(CharacterMovement character)
+    {
+        KnockAwayEnemies(character, teleportPoint, 1.2f, 9f);
+    }
+
     private static void KnockAwayEnemies(CharacterMovement character, Vector3 worldDodgePoint, float range, float force)
     {
         var enemies = Physics.OverlapSphere(worldDodgePoint, range, 1024);
